Moving a tag's marker only works if the two storyboard methods are called in exactly the right order. Update_Storyboard fails for a tag that has never gone through Create_Storyboard, and calling Create_Storyboard a second time for the same tag fails because its storyboard key already exists on the rectangle. Callers have to track which tags already have a storyboard. Either method should be safe to call for any tag at any time. The first call sets up the animation and every later call retargets it. Moves that work today must start from the same point and land on the same destination as now.

Today the marker animation is split between two public methods that share state through the rectangle's Resources. Create_Storyboard builds a Storyboard with two DoubleAnimation children, one for Canvas.Left and one for Canvas.Top. It starts them from the rectangle's current position within Display, adds the storyboard under "sb_tag" plus the TagID, stores the destination Point in Rectangle.Tag and begins the storyboard. Update_Storyboard reads that storyboard back by the same key. It casts children 0 and 1 to DoubleAnimation, stops the storyboard, sets From to lastPos and To to the tag's coordinates, begins again and records the destination.

The weakness is the hidden ordering contract that the header comment spells out: "Create_Storyboard must run first for a tag." Nothing in the code enforces or relaxes it. Take tag 7 with no storyboard yet, and call Update_Storyboard with lastPos (10, 20) and coordinates (50, 60). The lookup of "sb_tag7" finds nothing, so the method throws and the marker never moves. Now call Create_Storyboard twice for tag 7. The second call reaches Rectangle.Resources.Add with a key that is already there and throws, again before the marker moves. Every caller therefore has to remember, per tag, whether a storyboard has been created, even though the rectangle's resource dictionary already holds exactly that information.

What I want is for both entry points to share one path: look up the storyboard, build it if it is missing, then retarget it and begin. The two public methods then differ only in where the start point comes from. Create_Storyboard measures it on the Canvas and Update_Storyboard takes lastPos. The signatures have to stay as they are, because the marker tests pass all five methods as method groups, including both storyboard methods. Keeping the names, parameter lists and void returns keeps those delegate conversions compiling.

I split the work into three private helpers. Find_Storyboard returns the storyboard under the tag's key, or null when the dictionary does not contain that key. I check with Contains before indexing, so a missing key never reaches the cast. Build_Storyboard creates the storyboard and its two animations, sets their targets and target properties the same way Create_Storyboard does now, and adds the storyboard under the key. It deliberately sets no From, To or Duration. Retarget_Storyboard holds what Update_Storyboard does today. It takes children 0 and 1, stops the storyboard, assigns From, To and Duration for both axes, begins it and writes the destination Point into Rectangle.Tag.

One alternative the code suggests is to keep Create_Storyboard as is and only teach Update_Storyboard to fall back. That would leave the duplicate-key failure in Create_Storyboard and keep two copies of the animation-filling logic, which could drift apart. Another option is to swallow the exception around Resources.Add. That hides the case where the storyboard exists but is never retargeted, so a repeated Create_Storyboard would silently leave the marker heading for its old destination. Routing both methods through the same find-or-build-then-retarget path removes both problems and leaves one place that knows the child order.

The child order matters, and I keep it explicit. Build_Storyboard adds the Left animation first and the Top animation second, and Retarget_Storyboard reads them back by index. The comment saying child 0 is Canvas.Left and child 1 is Canvas.Top moves to where the children are added, and it names the helper that depends on that order. The comment about stopping before changing From and To stays with the code it describes, now inside Retarget_Storyboard.

For the start coordinates I give Retarget_Storyboard nullable doubles rather than a Point. Create_Storyboard today assigns the results of Position.Element_PositionRealativeToCanvas_X and _Y straight into From. Passing them as double? accepts either a plain or a nullable double, which is probably what those methods return, without my having to convert them. Update_Storyboard passes lastPos.X and lastPos.Y, which widen to double? implicitly. I read both positions before touching the storyboard, whereas the current code reads them while building it, so a rebuild cannot change what gets measured.

With the new lines, the first example goes this way. Update_Storyboard for tag 7 with no storyboard, lastPos (10, 20) and coordinates (50, 60) finds nothing, builds "sb_tag7", retargets it to run Left from 10 to 50 and Top from 20 to 60 over the given duration, begins it, and sets Rectangle.Tag to (50, 60). A second Create_Storyboard for tag 7, say to (80, 90) while the rectangle sits at (50, 60) on the Canvas, now finds the existing storyboard. It stops it, sets Left to run from 50 to 80 and Top from 60 to 90, begins it and records (80, 90). No second resource is added.

The existing call orders must behave as before. A first Create_Storyboard still produces one storyboard under the same key, with the same targets, the same From taken from the Canvas position, the same To and Duration, and the same destination in Rectangle.Tag. The only difference is that Stop now runs once on a storyboard that has never begun, which should be harmless. A later Update_Storyboard still stops, retargets from lastPos and begins, exactly as now. The key format "sb_tag" plus TagID is unchanged, so anything else that probably reads the rectangle's resources by that key still finds the storyboard.

The visible behaviour change is limited to the two cases that used to throw. Neither of those could have been relied on by a working caller. The header comment has to change, because "Create_Storyboard must run first" becomes false. It now says that whichever method runs first builds the storyboard and that later calls of either method retarget it.

A test should pin down four things. First, Update_Storyboard on a fresh rectangle leaves exactly one storyboard under "sb_tag" plus the ID, with From equal to lastPos and To equal to the tag coordinates. Second, two Create_Storyboard calls for the same tag do not throw and leave a single resource whose To values match the second call. Third, the Create-then-Update sequence still ends with Rectangle.Tag holding the last destination. Fourth, children 0 and 1 still target Canvas.Left and Canvas.Top in that order.

@@ -1,9 +1,11 @@
 /*
  * Draws tracked tags as small rectangles on a Canvas and moves them with storyboards.
  * Create_Default makes the green marker, and HighLight and RemoveHighLight switch its fill between
- * yellow and green. Create_Storyboard must run first for a tag. It builds a two-animation
- * storyboard and stores it in the rectangle's Resources under "sb_tag" plus the tag ID.
- * Update_Storyboard later fetches that same key to retarget the animations. Both methods record
+ * yellow and green. Create_Storyboard starts a tag's move from the rectangle's current position
+ * on the Canvas and Update_Storyboard from a given last position. Whichever runs first for a tag
+ * builds a two-animation storyboard and stores it in the rectangle's Resources under "sb_tag"
+ * plus the tag ID. Later calls of either method fetch that same key to retarget the animations,
+ * so neither has to run first and repeated calls add no second storyboard. Both methods record
  * the destination point in the rectangle's Tag.
  */
 using System.Windows;
@@ -56,24 +58,76 @@
 
         public static void Update_Storyboard(Duration AnimationDuration, Point lastPos, TagLocation Tag, Rectangle Rectangle)
         {
-            // The key must match the one Create_Storyboard added, e.g. tag 7 looks up "sb_tag7".
-            Storyboard storyFinal = (Storyboard)Rectangle.Resources["sb_tag" + Tag.TagID];
-            DoubleAnimation tempXDoubleAnimation;
-            DoubleAnimation tempYDoubleAnimation;
+            // The key is the one Create_Storyboard uses, e.g. tag 7 looks up "sb_tag7". A tag
+            // without a storyboard yet gets one built here, and the move starts from lastPos.
+            Storyboard storyFinal = Find_Storyboard(Tag, Rectangle);
+            if (storyFinal == null)
+            {
+                storyFinal = Build_Storyboard(Tag, Rectangle);
+            }
+            Retarget_Storyboard(storyFinal, AnimationDuration, lastPos.X, lastPos.Y, Tag, Rectangle);
+        }
 
-            // Child 0 animates Canvas.Left and child 1 animates Canvas.Top, the order in which
-            // Create_Storyboard adds them.
-            tempXDoubleAnimation = (DoubleAnimation)storyFinal.Children[0];
-            tempYDoubleAnimation = (DoubleAnimation)storyFinal.Children[1];
+        public static void Create_Storyboard(Duration AnimationDuration, Canvas Display, TagLocation Tag, Rectangle Rectangle)
+        {
+            // The X start comes from Position.Element_PositionRealativeToCanvas_X for the
+            // rectangle within Display, and the Y start is taken the same way.
+            double? fromX = Position.Element_PositionRealativeToCanvas_X(Rectangle, Display);
+            double? fromY = Position.Element_PositionRealativeToCanvas_Y(Rectangle, Display);
+
+            // Calling this again for a tag reuses its storyboard instead of adding a second
+            // resource under the same key.
+            Storyboard storyFinal = Find_Storyboard(Tag, Rectangle);
+            if (storyFinal == null)
+            {
+                storyFinal = Build_Storyboard(Tag, Rectangle);
+            }
+            Retarget_Storyboard(storyFinal, AnimationDuration, fromX, fromY, Tag, Rectangle);
+        }
+
+        private static Storyboard Find_Storyboard(TagLocation Tag, Rectangle Rectangle)
+        {
+            string key = "sb_tag" + Tag.TagID;
+            if (Rectangle.Resources.Contains(key))
+            {
+                return (Storyboard)Rectangle.Resources[key];
+            }
+            return null;
+        }
+
+        private static Storyboard Build_Storyboard(TagLocation Tag, Rectangle Rectangle)
+        {
+            Storyboard storyFinal = new Storyboard();
+            DoubleAnimation storyLeft = new DoubleAnimation();
+            DoubleAnimation storyTop = new DoubleAnimation();
+
+            // Child 0 animates Canvas.Left and child 1 animates Canvas.Top; Retarget_Storyboard
+            // relies on this order.
+            Storyboard.SetTarget(storyLeft, Rectangle);
+            Storyboard.SetTargetProperty(storyLeft, new PropertyPath("(Canvas.Left)", new object[] { }));
+            storyFinal.Children.Add(storyLeft);
+
+            Storyboard.SetTargetProperty(storyTop, new PropertyPath("(Canvas.Top)", new object[] { }));
+            Storyboard.SetTarget(storyTop, Rectangle);
+            storyFinal.Children.Add(storyTop);
+
+            Rectangle.Resources.Add("sb_tag" + Tag.TagID, storyFinal);
+            return storyFinal;
+        }
+
+        private static void Retarget_Storyboard(Storyboard storyFinal, Duration AnimationDuration, double? fromX, double? fromY, TagLocation Tag, Rectangle Rectangle)
+        {
+            DoubleAnimation tempXDoubleAnimation = (DoubleAnimation)storyFinal.Children[0];
+            DoubleAnimation tempYDoubleAnimation = (DoubleAnimation)storyFinal.Children[1];
             // The storyboard is stopped before From and To change and then begun again, so the
-            // move restarts from lastPos instead of continuing toward the old targets.
+            // move restarts from the given start instead of continuing toward the old targets.
             storyFinal.Stop();
 
-            tempXDoubleAnimation.From = lastPos.X;
+            tempXDoubleAnimation.From = fromX;
             tempXDoubleAnimation.To = Tag.CoordinateX;
             tempXDoubleAnimation.Duration = AnimationDuration;
 
-            tempYDoubleAnimation.From = lastPos.Y;
+            tempYDoubleAnimation.From = fromY;
             tempYDoubleAnimation.To = Tag.CoordinateY;
             tempYDoubleAnimation.Duration = AnimationDuration;
 
@@ -81,35 +135,6 @@
 
             Rectangle.Tag = new Point(Tag.CoordinateX, Tag.CoordinateY);
         }
-
-        public static void Create_Storyboard(Duration AnimationDuration, Canvas Display, TagLocation Tag, Rectangle Rectangle)
-        {
-            Storyboard storyFinal = new Storyboard();
-            DoubleAnimation storyLeft = new DoubleAnimation();
-            DoubleAnimation storyTop = new DoubleAnimation();
-
-            // The X start comes from Position.Element_PositionRealativeToCanvas_X for the
-            // rectangle within Display, and the Y start is taken the same way below.
-            storyLeft.From = Position.Element_PositionRealativeToCanvas_X(Rectangle, Display);
-            storyLeft.To = Tag.CoordinateX;
-            storyLeft.Duration = AnimationDuration;
-            Storyboard.SetTarget(storyLeft, Rectangle);
-            Storyboard.SetTargetProperty(storyLeft, new PropertyPath("(Canvas.Left)", new object[] { }));
-            storyFinal.Children.Add(storyLeft);
-
-            storyTop.From = Position.Element_PositionRealativeToCanvas_Y(Rectangle, Display);
-            storyTop.To = Tag.CoordinateY;
-            storyTop.Duration = AnimationDuration;
-            Storyboard.SetTargetProperty(storyTop, new PropertyPath("(Canvas.Top)", new object[] { }));
-            Storyboard.SetTarget(storyTop, Rectangle);
-            storyFinal.Children.Add(storyTop);
-
-            // Later moves for this tag go through Update_Storyboard, which finds this storyboard
-            // by the same key.
-            Rectangle.Resources.Add("sb_tag" + Tag.TagID, storyFinal);
-            Rectangle.Tag = new Point(Tag.CoordinateX, Tag.CoordinateY);
-            storyFinal.Begin();
-        }
         #endregion
     }
 }
